When a solo quest starts, one ally whose character id is missing from the character master spoils the setup for everyone after it. The error is logged, and then every later party member and the helper go without their parameter, growth, skill and leader skill entries, while the unknown ally itself stays in the battle.

An unknown ally should affect only itself. Log each one once with the existing message and leave it out of the battle: an unknown party member's slot counts as empty, and an unknown helper does not join. All other allies must get their full master data.

The fault sits in the loop of CopyCharactersMaster that walks allyCharacterIds. For each id it asks characterDataMap whether the id exists, and if not it logs "MasterCharacterDataMap missing:" with the id and returns. That return leaves the whole method, not just the current ally, so whatever comes later in the array never reaches the battle's own master data. The helper always sits in the last array position, so it is lost whenever any party member is unknown.

Take a party of characters 101, 102, 103 and 104 plus a helper whose leader is 201, with 102 absent from the master. Today allyCount is 5 and the array holds 101, 102, 103, 104, 201. The loop copies 101, logs 102 and returns. Entries for 103, 104 and 201 are missing although the master knows all three. The damage also depends on slot order: the same unknown character in the fourth slot would cost only the helper its data.

The smallest remedy is to turn the return into a continue. That repairs 103, 104 and 201, but it leaves 102 half present. Its user character id is still in the battle party, its deck entry is still copied, and InitializePartyParameter probably still makes an ally record for it, working from a master that has no entry for it. An ally without parameters or a skill cannot sensibly fight, so I want the battle to treat it as not there at all.

The code already has a state for that: the empty slot. The snapshot writes an empty string for an unfilled slot, CopyCharactersMaster neither counts nor gathers such a slot, and the last loop of InitializePartyParameter skips a null character. If an unknown member's slot is written as an empty string when the snapshot is built, these existing paths should do the rest. Positions stay aligned because the slot still occupies its place in the list, and the party data takes no new kind of value.

The snapshot loop repeats the current party once per party in Parties, so a check inside it would log the same character several times. I therefore resolve the current party once into currentPartyIds and let the repeating loop append that list with AddRange. The blocks come out the same as before whenever every character is known. The character id comes from User.Data.deck by user character id, as CopyCharactersMaster already does, and I only look it up when the id is not empty, so that a proxy without an id causes no new lookup.

The helper has no party slot, so it needs its own decision. In CopyCharactersMaster I settle it once in hasHelper, which requires both a helper and a known leader, and use that for the count as well as for the assignment to the last position. Both have to agree: if only the assignment were conditional, the array would keep a zero in its last place and the loop would look up character 0. InitializePartyParameter then asks the battle's own master whether the helper's leader is there, which gives the same answer without logging a second time.

The check and the log move into a small method, HasCharacterMaster, with the message text unchanged. Every id that reaches the copy loop has passed it by then, either through the snapshot or through hasHelper, so the check in the loop has nothing left to catch and the early return goes away. Under the new lines the example gives slots for 101, an empty string, 103 and 104. allyCount is 4, the array is 101, 103, 104, 201, all four are copied, and 102 is logged once.

A second case is a fully known party with an unknown helper leader. Today the loop copies the four members, logs the helper and returns, which happens to do no harm to the others because the helper is last. InitializePartyParameter nevertheless builds a UserCharacterProxy for that leader against a master lacking it and adds it to the characters. With the change allyCount is 4 instead of 5 and the helper is not added, so four party members remain.

Some consequences are worth knowing. If every member is unknown, the battle starts with an empty party, and whether the code that runs the battle copes with that still has to be checked. The helper also stays set on the participation, so any code that expects a matching ally record whenever a helper is set should be looked at too. I do not clear it, since it probably also records whom the player chose. MenuController builds this object and calls InstantiateBattleState without arguments or a result, and that signature does not change.

A test should use a party with an unknown character in the second slot and a known helper. It should pin that the remaining members and the helper have entries in the battle's characters map, that the second slot of the active block is an empty string, that the deck has no entry for it, and that allyData holds four records. A second test should make only the helper unknown and expect one record per filled slot. A third, with everything known, should confirm that the party list is still the current party repeated for each party.

@@ -58,21 +58,27 @@
 
             UserPartyProxy party = new UserPartyProxy();
             battleStateData.partyIndex = party.CurrentPartyIndex;
+            // The current party is resolved once, so an unknown character is logged only once.
+            List<string> currentPartyIds = new List<string>( 4 );
+            foreach( UserCharacterProxy character in party.Parties[ ( int )battleStateData.partyIndex ] )
+            {
+                // Empty slots still add an empty string so positions stay aligned, and later
+                // readers skip empty entries. A member missing from the character master cannot
+                // take part in the battle, so its slot is left empty as well.
+                string userCharacterId = string.Empty;
+                if( character != null )
+                    userCharacterId = character.userCharacterId;
+                if( !String.IsNullOrEmpty( userCharacterId ) && !HasCharacterMaster( User.Data.deck[ userCharacterId ].characterId ) )
+                    userCharacterId = string.Empty;
+                currentPartyIds.Add( userCharacterId );
+            }
             List<string> userCharacterIds = new List<string>( party.All.Count );
-            // The outer loop adds the current party once for each party in Parties, so the list is
+            // The loop adds the current party once for each party in Parties, so the list is
             // Parties.Count blocks of that same party. With four slots per party, the block at 4 *
             // partyIndex that CopyCharactersMaster reads is the current party. Example: three
             // parties and partyIndex 1 give twelve entries, and entries 4 to 7 are the ones read.
             for( int i = 0; i < party.Parties.Count; i++ )
-                foreach( UserCharacterProxy character in party.Parties[ ( int )battleStateData.partyIndex ] )
-                {
-                    // Empty slots still add an empty string so positions stay aligned, and later
-                    // readers skip empty entries.
-                    string userCharacterId = string.Empty;
-                    if( character != null )
-                        userCharacterId = character.userCharacterId;
-                    userCharacterIds.Add( userCharacterId );
-                }
+                userCharacterIds.AddRange( currentPartyIds );
             battleStateData.party = new UserPartyData( userCharacterIds );
             // The battle deck starts empty; CopyCharactersMaster adds entries only for the active
             // party members.
@@ -94,9 +100,23 @@
         }
 
         /// <summary>
+        /// Tells whether the global master knows the character. An unknown character is logged
+        /// here; the caller then leaves it out of the battle and carries on with the other allies.
+        /// </summary>
+        private bool HasCharacterMaster( uint characterId )
+        {
+            // ここに乗っていれば、シーン跨ぎがない限り、MasterCharacterDataにもMasterCharacterSkillDataにも乗っている
+            if( Master.Data.characters.ContainsKey( characterId ) )
+                return true;
+
+            Dbg.Error( "MasterCharacterDataMap missing:" + characterId );
+            return false;
+        }
+
+        /// <summary>
         /// For each active party member and the helper leader, copies the character entry and its
         /// parameter type, growth type, skill and leader skill from the global master into the
-        /// battle's master data.
+        /// battle's master data. A helper leader unknown to the global master is left out.
         /// </summary>
         private void CopyCharactersMaster()
         {
@@ -116,7 +136,9 @@
             for( int i = activePartyIndex; i < end; i++ )
                 if( !String.IsNullOrEmpty( party[i] ) )
                     allyCount++;
-            if( _participation.helper != null )
+            // The count and the array slot below must agree on whether the helper takes part.
+            bool hasHelper = _participation.helper != null && HasCharacterMaster( _participation.helper.leader.characterId );
+            if( hasHelper )
                 allyCount++;
             // 味方のデータ
             uint[] allyCharacterIds = new uint[allyCount];
@@ -138,7 +160,7 @@
                 }
             }
             // ヘルパーのデータ
-            if( _participation.helper != null )
+            if( hasHelper )
                 allyCharacterIds[allyCount - 1] = _participation.helper.leader.characterId;
 
             MasterCharacterData characterData;
@@ -149,14 +171,7 @@
             {
                 uint characterId = allyCharacterIds[ l ];
 
-                // ここに乗っていれば、シーン跨ぎがない限り、MasterCharacterDataにもMasterCharacterSkillDataにも乗っている
-                if( !characterDataMap.ContainsKey( characterId ) )
-                {
-                    Dbg.Error( "MasterCharacterDataMap missing:" + characterId );
-                    // Stops at the first unknown character after logging, so allies after it get
-                    // no master entries.
-                    return;
-                }
+                // Every id gathered above has passed HasCharacterMaster, so the entry exists.
                 characterData = characterDataMap[characterId];
                 characterParamTypeId = characterData.characterParamTypeId;
                 characterGrowthTypeId = characterData.characterGrowthTypeId;
@@ -193,7 +208,9 @@
             // the global user data.
             UserPartyProxy party = new UserPartyProxy( battleStateData.party, battleStateData.deck, battleStateData.partyIndex, battleStateData.masterData );
             IList<UserCharacterProxy> characters = party.CurrentParty;
-            if( _participation.helper != null )
+            // A helper that CopyCharactersMaster left out has no entry in the battle's master data
+            // and does not join the allies.
+            if( _participation.helper != null && battleStateData.masterData.characters.ContainsKey( _participation.helper.leader.characterId ) )
             {
                 UserCharacterProxy character = new UserCharacterProxy( _participation.helper.leader, battleStateData.masterData );
                 characters.Add( character );
@@ -204,7 +221,7 @@
             {
                 UserCharacterProxy character = characters[ i ];
                 // Empty slots get no ally record, so allyData holds one record per filled slot
-                // plus the helper.
+                // plus the helper if it joined above.
                 if( character == null )
                     continue;
 
